While the asset bundles load at startup, the only thing other code can ask the loader is whether everything is finished. A loading screen therefore cannot show how far along it is or which bundle it is waiting on. Let callers read the completed share of the bundles and the name of the one in progress, without changing how or when loading completes.

Loaded is the one piece of loading state the component offers publicly, and it is a plain yes or no. It turns true after the loop over assetBundles has gone through every bundle. The loop already knows much more: it increments loaded after each success, and the bundle variable holds the name of the one being waited on. None of that gets out, so a screen that wants to draw a bar has nothing to draw from. With four bundles and three finished, a caller reads false from Loaded, exactly as it does when none are finished.

I want two read-only properties beside Loaded. Progress divides loaded by the length of assetBundles, and CurrentBundle carries the name. I considered an event raised per bundle, but the game code already reads Loaded through BundleLoader.Instance(), so values that can be polled fit the way this class is used and leave no subscriptions to clean up. I also prefer computing Progress on demand over storing it, because a stored fraction would be a second record of what loaded already counts.

The division needs care. Both operands are integers, so without a cast three of four would give 0 instead of 0.75. Before the bundle list is known, assetBundles is null, and Progress has to answer 0 then, not throw, since a screen will probably start polling right after the component is created. An empty list is the other trap: the loop body never runs, Loaded becomes true, and zero divided by zero as floats would be NaN. Checking Loaded first makes that case read 1, and the length check covers the moment before it. With four bundles the values go 0, 0.25, 0.5, 0.75 and then 1. There is no yield between the last increment and Loaded turning true, so a polling caller sees a full bar and Loaded together.

On failure the loop logs the error and leaves Start. loaded is not incremented for that bundle, so if the third of four fails, Progress stays at 0.5. I leave CurrentBundle set in that case, so it names the bundle that stopped the load, and clear it only once all have succeeded. This does not give callers an explicit failure flag: a stalled bar and a slow download look alike from outside. That is a separate question, and I would keep it out of this.

Loaded is still set at the same point, so the code and tests that read it need no change. A test should pin down that Progress is 0 and CurrentBundle is null before the list arrives, that Progress is fractional partway through, that an empty list ends at 1, and that a failed bundle leaves its name in place with Loaded still false.

@@ -28,6 +28,33 @@
 
     public bool Loaded { get; private set; }
 
+    /// <summary>
+    /// The share of bundles loaded so far, from 0 to 1. It is 0 until the bundle list is known and
+    /// 1 once Loaded is true, even if the list was empty. After a failed bundle it stays at the
+    /// share that succeeded.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (Loaded)
+            {
+                return 1f;
+            }
+            if (assetBundles == null || assetBundles.Length == 0)
+            {
+                return 0f;
+            }
+            return (float)loaded / assetBundles.Length;
+        }
+    }
+
+    /// <summary>
+    /// The name of the bundle being loaded, or null before the first one starts and after all have
+    /// succeeded. After a failure it keeps the name of the bundle that failed.
+    /// </summary>
+    public string CurrentBundle { get; private set; }
+
     void Awake ()
     {
         instance = this;
@@ -114,9 +141,11 @@
             // number that succeeded.
             foreach (var bundle in assetBundles)
             {
+                CurrentBundle = bundle;
                 yield return LoadAssetBundle(bundle);
                 if (error)
                 {
+                    // CurrentBundle is left set, so callers can tell which bundle failed.
                     Debug.LogError("error downloading " + bundle);
                     yield break;
                 }
@@ -124,6 +153,7 @@
             }
         }
 
+        CurrentBundle = null;
         Loaded = true;
     }
 
